The custom-colour palette of a QColor is meant to have 32 slots, but nothing holds it to that. Colours added to a new QColor land behind the 32 default entries, so a palette read back from a file ends up too long, with its real colours pushed out of the first 32 slots. The palette should never read as more than 32 entries, and the most recently added colours should win.

A new QColor starts with customColorLimit default Color entries in CustomColors, as the comment on that field says. The name calls 32 a limit, yet CustomColors is a plain auto-property over a List<Color>, so the number only decides the starting size. VioFile creates a new QColor and calls QColor.CustomColors.Add for colours it reads, and it later writes out every item in the list. Unless the list is emptied in between, which still has to be checked there, each load puts the stored colours behind the defaults and the next save writes the longer list.

Take a file holding 32 colours. Under the present property the list goes from 32 to 64 entries: indexes 0 to 31 are empty defaults and the stored colours sit at 32 to 63. Anything that reads the first 32 slots gets blanks. With the new getter, each access first discards whatever exceeds the limit from the front. The first Add makes 33 entries, the next access drops one default before the second Add, and so on. After the last Add, the next read drops the final default and returns exactly the 32 stored colours in their original order.

I considered starting with an empty list, but that takes away the 32 ready slots that code indexing into a fresh palette probably relies on. Giving CustomColors its own collection type with a bounded Add would be stricter, but it changes the property's type and could break callers that assign or pass a List<Color>. Trimming in the getter keeps the type and lets the existing Add calls stand. It has to drop from the front, because the defaults are there and new colours arrive at the end; cutting the tail would throw away precisely the colours being loaded.

Some edges follow from this. A caller that holds on to the returned list can still push it past 32, and the surplus goes only at the next read of the property. A list assigned through the setter is kept by reference, so an oversized one is shortened in place when it is next read, while a shorter one stays short. VioFile compares CustomColors with null before writing, so a null palette must still read as null, and the trimming steps aside for it. A foreach reads the property once, before enumeration starts, so the trimming does not disturb that loop. Files that already hold more than 32 colours come back with their last 32; if somebody changed the front slots of such an oversized palette, those changes are lost, which I accept as the price of one consistent rule.

A test should pin down that a new QColor reads as 32 entries, that adding 32 distinct colours through the property yields those colours in order, and that adding a single colour leaves 31 defaults followed by that colour. It should also cover 64 additions keeping the last 32, an assigned list of five staying at five, and null staying null.

@@ -51,9 +51,11 @@
     {
         /// <summary>
         /// The constructor fills CustomColors with this many default Color entries, so a new QColor
-        /// has a 32-slot palette rather than an empty list.
+        /// has a 32-slot palette rather than an empty list. It is also the most entries that
+        /// CustomColors returns.
         /// </summary>
         readonly int customColorLimit = 32;
+        private List<Color> customColors;
         public string Name { get; set; } = string.Empty;
         public string Text { get; set; } = string.Empty;
         public QColor()
@@ -71,6 +73,37 @@
 
         public QColorSettings Settings { get; set; }
         public List<IColorMark> ColorMarks { get; set; }
-        public List<Color> CustomColors { get; set; }
+
+        /// <summary>
+        /// The custom-color palette. Colors added to a full palette push out the oldest entries,
+        /// so colors added to a new QColor take the place of the default ones.
+        /// </summary>
+        public List<Color> CustomColors
+        {
+            get
+            {
+                DropSurplusCustomColors();
+                return customColors;
+            }
+            set
+            {
+                customColors = value;
+            }
+        }
+
+        private void DropSurplusCustomColors()
+        {
+            if (customColors == null)
+            {
+                return;
+            }
+
+            // New colors are appended, so the surplus is at the front.
+            int surplus = customColors.Count - customColorLimit;
+            if (surplus > 0)
+            {
+                customColors.RemoveRange(0, surplus);
+            }
+        }
     }
 }
